The secondary-weapon list only scrolls when the selected entry sits at position 2 or later. Selecting position 0 or 1 by a direct jump leaves the grid where it was. This happens after a rebuild, or when another screen selects a weapon directly. The selected widget can then sit far off to the side, or off screen.

A rebuild can also reorder the widgets, and the grid then slides from its old offset across unrelated entries. Every selection should bring the chosen entry into its usual place, and a full rebuild should show it in place at once. Arrow navigation should keep its feel.

Today the only code that moves the list is the block near the end of SetSelectedSecondWeapon. When currentSelectedSecondWeaponItemIndex is 2 or more, it sets newListSecondWeaponGridPositionX to firstListSecondWeaponGridPositionX minus 265 times (index − 2) and raises selectChanged. For index 0 or 1 the comment says it plainly: the current target is left unchanged. Update then walks the grid toward the target at 1000 units per second. It has two mirrored branches, one for each direction, and each snaps onto the target once a step crosses it.

Stepping with NextSecondWeapon and PrevSecondWeapon happens to work. Going back from 3 to 2 sets the target to first X minus 0, so by the time position 1 or 0 is reached the grid is already home. The gap shows up for any selection that is not a single step.

The frags box controller calls Set(true), which rebuilds the list and selects the equipped weapon. UIMenuController calls SetSelectedSecondWeapon with an ID directly. Suppose there are six weapons and the player has browsed to position 5, so the target is first X − 795. If the equipped weapon lands at position 0 after Set(true), the old block does nothing. The grid stays at first X − 795 and the selected widget is 795 units left of where it should be.

The same happens when a direct selection picks position 1 while the grid is scrolled. That is a real, reachable state, not a theoretical one.

A second, smaller awkwardness is tied to the rebuild itself. SetListSecondWeapons clears the grid and recreates every widget, and the two-pass ordering puts unlocked weapons first. A weapon therefore may sit at a different position than it did before the rebuild. Sliding from the old X to the new target animates across a row whose contents have just been replaced. That looks like motion with no meaning. After a rebuild the grid should simply be placed on the selection.

My plan is to make the focus calculation total rather than conditional. A small function maps a display position to a grid X. Positions up to listItemsBeforeScroll (2) map to the starting X, and every later position moves one spacing of 265 further left. For positions 2 and up this reproduces the current formula exactly. For 0 and 1 it yields first X instead of "leave it alone".

The spacing, the count of positions that fit without scrolling, and the speed become named constants. The numbers 265, 2 and 1000 are then written in one place, not inside arithmetic.

The private ScrollViewFocusOnSecondWeapon method already exists for this job, but nothing calls it. It also works on a different basis: world positions, SimpleMove and a leftover Debug.Log. Its own guard (index <= 2) even disagrees with the selection block (index >= 2) about where scrolling starts. I will turn it into the single focus entry point, which is the natural home its name suggests.

It sets the target from the new mapping. By default it raises selectChanged only if the grid is not already on the target. With immediately set to true it writes the X straight onto the RectTransform and clears selectChanged. SetSelectedSecondWeapon then calls it in place of the old conditional block, and Set calls it again with true right after selecting.

I considered adding a scroll flag to SetSelectedSecondWeapon instead. UIMenuController reaches that method from outside, and changing its signature, even with an optional parameter, risks breaking a method-group use there. Calling the focus method a second time from Set keeps SetSelectedSecondWeapon(string) exactly as it is. The second call just overrides the slide that the first call requested.

I also considered going back to SimpleMove with world positions, as the old body did. The rest of the panel works in anchoredPosition offsets from the Awake baseline, and Update already drives the slide. Mixing in a second mover would give two systems fighting over one transform.

Update gets simpler in the process. Mathf.MoveTowards never overshoots and returns the target itself when it is within the step. The two mirrored branches and their clamps therefore collapse into one step followed by an equality check that clears selectChanged.

That check also fixes a quiet wart. In the old code, if selectChanged was true while the grid already sat exactly on the target, neither branch ran and the flag stayed up indefinitely. Nothing moved, but it never settled. The speed per frame stays 1000 × Time.deltaTime, so a 265-unit step still takes about a quarter second at 60 fps. The doc comment on Update is rewritten to describe MoveTowards instead of "snapped when a step passes". The Y coordinate is preserved through a small helper that sets only X, which Update and the immediate path share.

Some edge cases need care. Calling SetSelectedSecondWeapon again with the same ID, as buy, equip and the breakthrough sequence do, computes the same target. If the grid is mid-slide, selectChanged stays true because the grid is not yet on the target, and the slide continues. If the grid is at rest, no slide starts.

Start calls Set while the grid is at its Awake X. An equipped weapon at position 4 now places the grid at first X − 530 immediately rather than sliding there behind the hidden panel. The Awake comment about the target starting at the resting position remains accurate.

A list with fewer than three entries always maps to first X, which matches the old result, since those indices never triggered the block. The float arithmetic is also the same: 265f times a small integer is exact, just like the int product converted before.

Some comments have to follow the change. The header paragraph now says each selection points the list at its entry and a rebuild jumps there. The field comment on newListSecondWeaponGridPositionX no longer claims only SetSelectedSecondWeapon changes it. The selectChanged comment mentions the direct placement, and the Set summary explains why a rebuild places the grid rather than sliding it.

What a caller notices: after Set(true) from the frags box, or Set(false), the list appears already positioned on the selection instead of animating. A direct selection of position 0 or 1 from a scrolled state now slides the grid home. From first X − 530 that is a 530-unit slide, about half a second.

A test should pin down the mapping: index 0 and 1 give first X, index 2 gives first X, and index 5 gives first X − 795. A Set after browsing should leave anchoredPosition.x equal to the computed target with selectChanged false. Stepping Prev from 5 to 0 should end at first X, exactly as before.

@@ -4,8 +4,9 @@
  * selected entry. For that entry it fills the detail area, the action buttons and the alert
  * badges. Navigation, buying, equipping and breakthrough all go through SetSelectedSecondWeapon,
  * which refreshes the shared selection fields (ID, data, index) and then calls
- * SetSecondWeaponDetailInfo and CheckAlert. Update slides the list toward a target X chosen during
- * selection. Awake must locate the grid and prefab before Start calls Set.
+ * SetSecondWeaponDetailInfo and CheckAlert. Every selection points the list at the selected entry;
+ * Update slides it there, while a full rebuild through Set places it there at once. Awake must
+ * locate the grid and prefab before Start calls Set.
  */
 using UnityEngine;
 using System;
@@ -138,17 +139,32 @@
     public Animator animator;
 
     /// <summary>
-    /// Target X that Update slides the grid toward; it is only changed by SetSelectedSecondWeapon.
+    /// Target X that Update slides the grid toward; it is only changed by
+    /// ScrollViewFocusOnSecondWeapon, which every selection goes through.
     /// </summary>
     float newListSecondWeaponGridPositionX;
     /// <summary>
-    /// True while Update still has to move the grid; cleared when the grid reaches the target.
+    /// True while Update still has to move the grid; cleared when the grid reaches the target or is
+    /// placed on it directly.
     /// </summary>
     bool selectChanged;
     /// <summary>
     /// Grid X recorded in Awake; every scroll target is an offset from this value.
     /// </summary>
     float firstListSecondWeaponGridPositionX;
+    /// <summary>
+    /// Horizontal distance between neighbouring widgets in the grid, and so the length of one
+    /// scroll step.
+    /// </summary>
+    const float listItemSpacing = 265f;
+    /// <summary>
+    /// Number of leading display positions that are in focus without moving the grid.
+    /// </summary>
+    const int listItemsBeforeScroll = 2;
+    /// <summary>
+    /// Speed of the grid slide in units per second.
+    /// </summary>
+    const float listScrollSpeed = 1000f;
 
     /// <summary>
     /// Gathers the grid, the item prefab and the animator, and records the grid's starting X so
@@ -179,6 +195,8 @@
     /// Rebuilds the whole list, then selects either the character's equipped weapon (isBegin true)
     /// or the previously selected ID (false). The chosen ID must exist in the rebuilt list, because
     /// SetSelectedSecondWeapon indexes the dictionary directly and throws on a missing key.
+    /// The rebuild may reorder the widgets, so the grid is placed straight onto the new selection
+    /// instead of sliding from where it was.
     /// </summary>
     public void Set(bool isBegin = true)
     {
@@ -186,59 +204,34 @@
         
         ObscuredString idSecondWeaponToSet = isBegin ? Singleton<CharacterDataController>.Instance.currentCharacterData.EquippedSecondWeaponID : currentSecondWeaponID;
         SetSelectedSecondWeapon(idSecondWeaponToSet);
+        // The widgets were recreated and may have changed places, so sliding from the old grid X
+        // would sweep past unrelated entries; the grid is placed on the selection at once.
+        ScrollViewFocusOnSecondWeapon(true);
         // The empty string hides the status area.
         SetStatus(string.Empty);
     }
 
     /// <summary>
-    /// Slides the grid toward newListSecondWeaponGridPositionX at 1000 units per second. When a
-    /// step passes the target, the grid is snapped exactly onto it and the flag is cleared. At 60
-    /// fps each step is about 16.7 units, so one 265-unit shift takes roughly 16 frames, about a
-    /// quarter second.
+    /// Slides the grid toward newListSecondWeaponGridPositionX at listScrollSpeed (1000 units per
+    /// second). Mathf.MoveTowards never steps past the target, so the last step lands exactly on
+    /// it and the flag is cleared. At 60 fps each step is about 16.7 units, so one 265-unit shift
+    /// takes roughly 16 frames, about a quarter second.
     /// </summary>
     void Update()
     {
-        if (selectChanged)
-        {
-            // Grid is right of the target, so it moves left.
-            if(listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.x > newListSecondWeaponGridPositionX)
-            {
-                listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                    listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.x - 1000 * Time.deltaTime,
-                    listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.y
-                );
-                
-                // Clamp step: without it the grid would overshoot and then bounce between the two
-                // branches.
-                if(listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.x <= newListSecondWeaponGridPositionX)
-                {
-                    listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                        newListSecondWeaponGridPositionX,
-                        listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.y
-                    );
-
-                    selectChanged = false;
-                }
-            }
-            else if(listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.x < newListSecondWeaponGridPositionX)
-            {
-                // Grid is left of the target, so it moves right; the clamp below mirrors the
-                // left-moving branch.
-                listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                    listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.x + 1000 * Time.deltaTime,
-                    listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.y
-                );
-
-                if (listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.x >= newListSecondWeaponGridPositionX)
-                {
-                    listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(
-                        newListSecondWeaponGridPositionX,
-                        listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.y
-                    );
-
-                    selectChanged = false;
-                }
-            }
+        if (!selectChanged)
+        {
+            return;
+        }
+
+        float currentX = listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.x;
+        float nextX = Mathf.MoveTowards(currentX, newListSecondWeaponGridPositionX, listScrollSpeed * Time.deltaTime);
+        SetListSecondWeaponGridPositionX(nextX);
+
+        // Reaching the target ends the slide; this also settles a grid that already rests on it.
+        if (nextX == newListSecondWeaponGridPositionX)
+        {
+            selectChanged = false;
         }
     }
 
@@ -402,15 +395,9 @@
 
         //Hiển thị thông tin chi tiết
         SetSecondWeaponDetailInfo();
-        // Only positions 2 and above set a new target: each step past 2 shifts the grid 265 units
-        // left, e.g. position 4 gives a target of first X minus 530. Positions 0 and 1 leave the
-        // current target unchanged.
-        if(currentSelectedSecondWeaponItemIndex >= 2)
-        {
-            int stt = currentSelectedSecondWeaponItemIndex - 2;
-            newListSecondWeaponGridPositionX = firstListSecondWeaponGridPositionX - 265 * stt;
-            selectChanged = true;
-        }
+        // Every selection sets a target: positions 0 and 1 rest the grid at its first X, and each
+        // step past 2 shifts it 265 units left, e.g. position 4 gives first X minus 530.
+        ScrollViewFocusOnSecondWeapon();
         //Hết
 
         CheckAlert();
@@ -450,16 +437,44 @@
         SetSelectedSecondWeapon(listSecondWeaponItemsByIndex[currentSelectedSecondWeaponItemIndex].GetComponent<ListSecondWeaponItem>().secondWeaponID);
     }
 
-    void ScrollViewFocusOnSecondWeapon()
-    {
-        if (currentSelectedSecondWeaponItemIndex <= 2)
-        {
+    /// <summary>
+    /// Points the grid at the selected widget's display position. By default Update slides the
+    /// grid there; with immediately true the grid is placed on the target at once and any slide in
+    /// progress is cancelled.
+    /// </summary>
+    void ScrollViewFocusOnSecondWeapon(bool immediately = false)
+    {
+        newListSecondWeaponGridPositionX = GetListSecondWeaponGridPositionX(currentSelectedSecondWeaponItemIndex);
+
+        if (immediately)
+        {
+            SetListSecondWeaponGridPositionX(newListSecondWeaponGridPositionX);
+            selectChanged = false;
             return;
         }
 
-        Debug.Log(currentSelectedSecondWeaponItem.transform.position.x);
-
-        SimpleMove.MoveTo(listSecondWeaponsGrid, new Vector3(currentSelectedSecondWeaponItem.transform.position.x, listSecondWeaponsGrid.transform.position.y, listSecondWeaponsGrid.transform.position.z), 10000);
+        // No slide is started when the grid already rests on the target.
+        selectChanged = listSecondWeaponsGrid.GetComponent<RectTransform>().anchoredPosition.x != newListSecondWeaponGridPositionX;
+    }
+
+    /// <summary>
+    /// Grid X that brings the given display position into focus. Positions before
+    /// listItemsBeforeScroll fit without moving, so they map to the starting X; every position from
+    /// there on adds one listItemSpacing to the left.
+    /// </summary>
+    float GetListSecondWeaponGridPositionX(int index)
+    {
+        int stepsPastStart = Mathf.Max(0, index - listItemsBeforeScroll);
+        return firstListSecondWeaponGridPositionX - listItemSpacing * stepsPastStart;
+    }
+
+    /// <summary>
+    /// Moves the grid horizontally to the given X, keeping its Y.
+    /// </summary>
+    void SetListSecondWeaponGridPositionX(float x)
+    {
+        RectTransform gridRect = listSecondWeaponsGrid.GetComponent<RectTransform>();
+        gridRect.anchoredPosition = new Vector2(x, gridRect.anchoredPosition.y);
     }
 
     /// <summary>
